The HUD always opens in the top-left corner at a fixed spot, where it can cover a game's own overlay or menu. Users want to be able to put it in the top-right corner of the main screen instead. Asking for the other corner while the HUD is open should move it.

Today `StartHud` creates the single `HudForm`, shows it and returns early if one already exists. The constructor sets `StartPosition` to Manual and `Location` to (12, 12). Nothing else ever moves the window, so the HUD is always pinned to the top-left of the desktop. Because the window is click-through and takes no focus, the user cannot drag it away. The position has to be chosen in code.

I want to keep `StartHud()` exactly as callers use it. The app toggles it with no arguments, and the tests check `IsRunning` around it. So I keep the parameterless form and add an overload that takes a flag for the right-hand corner. The parameterless form calls the overload with `false`. Placement moves into a small private method that runs after the form exists. That way the same code covers both a fresh start and a HUD that is already running. The other option was to pass the corner into the constructor, but then a running HUD could not be moved without closing and recreating it.

For the right corner I use `Screen.PrimaryScreen.WorkingArea`. That keeps the window clear of a taskbar docked on the right. I keep the same 12-pixel margin and the same y of 12 that the left corner uses today. The left corner stays literally (12, 12), so the default position does not change at all.

On a 1920-pixel-wide primary screen with the taskbar at the bottom, `WorkingArea.Right` is 1920. The HUD is 190 wide, so the right corner gives x = 1920 − 190 − 12 = 1718 and y = 12. Today every start gives (12, 12), and so does the new default path.

One behaviour does change. Calling `StartHud()` on a running HUD still creates nothing new, but it now places the window back in the left corner. This only matters if the HUD had been moved right before. A test should check that the right-hand start puts `Location.X + Width + 12` at the working area's right edge. It should also check that a second call with the other flag moves the same instance instead of opening a second form.

@@ -17,9 +17,19 @@
 
     public static void StartHud()
     {
-        if (hud != null) return;
-        hud = new HudForm();
-        hud.Show();
+        StartHud(false);
+    }
+
+    // Shows the HUD in the top-left corner, or in the top-right corner of the primary screen's
+    // working area when right is true. A HUD that already runs is moved, not recreated.
+    public static void StartHud(bool right)
+    {
+        if (hud == null)
+        {
+            hud = new HudForm();
+            hud.Show();
+        }
+        hud.Place(right);
     }
 
     public static void StopHud()
@@ -53,6 +63,12 @@
         Tick();
     }
 
+    private void Place(bool right)
+    {
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        Location = new Point(right ? area.Right - Width - 12 : 12, 12);
+    }
+
     private void Tick()
     {
         bool game = false;
